A debugger-break statement starts with an IL offset of -1, meaning it has no offset. But its IlOffset can then be set to any other negative number, and that number is kept and handed back. There are then many ways to say "no offset", and code that compares with -1 takes a statement holding -5 for one with a real position. A break statement without an offset should always look the same: whatever negative number is set, IlOffset and StartIlOffset should both give -1. Setting one must still not fail, and offsets of 0 and above must stay as they are.

The only state this statement carries is its IL offset, held in the field ham. The field starts at -1, and the comment above it says what that means: the code that consumes StartIlOffset accepts only values of 0 or more, so -1 reads there as no offset. That makes -1 a marker and not a position.

The IlOffset setter does not honour that marker. It assigns the incoming value straight to ham, and its own comment admits there is no range check and that other negative numbers are stored as given. So the field can hold -1, -5 or int.MinValue, none of which can be a place in a method body, yet only the first is the value the class itself uses for "nothing set".

This matters because there are two natural ways to ask whether a statement has an offset. One tests for 0 or more, as the existing comment describes for StartIlOffset. The other compares with -1, the value a fresh instance gives. With -1 stored the two agree. With -5 stored the first says there is no offset and the second says there is one, so the answer depends on which question the reader happens to ask.

Take a statement on which IlOffset is set to -5. At present ham becomes -5, and both IlOffset and StartIlOffset give -5, since they work from the same field. A check for 0 or more treats it as having no offset, while a check against -1 goes on to use -5 as a location. With the new setter the field becomes -1, both properties give -1, and both checks come out as no offset.

Take 4 as the second input. Today it is stored and returned as 4, and it stays 4, because only numbers below 0 are mapped. The boundary needs care: 0 is the offset of the first instruction in a body, so a break there is perfectly real. The comparison therefore has to be strictly less than 0. Writing it as less than or equal would quietly erase the position of a break at the very start of a method.

I fix this on the way in and not on the way out. If the getters did the mapping, it would have to be written in both IlOffset and StartIlOffset, and the two could drift apart, while the field would still hold a number with no meaning. Doing it once in the setter means ham is always either -1 or a real offset, and anything reading the field can rely on that without further checks.

The other obvious option is to throw ArgumentOutOfRangeException for a negative number. I decide against it. The setter accepts every int today, and -1 in particular has to stay acceptable, because copying the offset of one statement to another would naturally pass it along. Rejecting -5 but not -1 would also turn a harmless "no offset" from some producer into a failure. Mapping keeps every present assignment working and changes only what is read back afterwards.

The number -1 now matters in two places, the initial value of the field and the result of the mapping, so I give it a name, NoIlOffset, as a private constant. It stays private because nothing outside needs a new public member for this: callers already see -1 from a fresh instance, and that is exactly what they continue to see. The value itself must not change, since the comparison with -1 is the thing being made reliable.

The rule goes into a small private static method, ToStoredOffset, which takes the given value and returns the one to keep. It could sit inline in the setter, but the setter body is already wrapped in a try block, and a separate method gives the treatment of 0 a place to be written down. I leave out a try block of its own: the setter is its only caller and makes the call inside its existing one, so anything unexpected would still reach the catch that follows.

On the caller side, the model copier creates this class with the parameterless constructor. That still compiles and still yields a statement whose offset is -1, as the field initialiser has the same value under its new name. The copier probably carries the source's offset over afterwards; if it does, a copied -1 arrives as -1 and a copied 12 as 12. Only a source holding some other negative number gives a different copy, and that copy is then correct.

Equality and hashing need nothing. The header comment says that every IDebugBreakStatement compares equal regardless of offset and that all instances share one constant hash, so which negative number is stored has never influenced either. The one difference anyone can notice is the number read back from IlOffset and StartIlOffset after a negative other than -1 has been set. Whether some code relies on getting such a number back still has to be checked, but I consider it unlikely, as it has no defined meaning.

Several comments become false or too narrow with this and have to follow. The setter comment that says any value is stored as given is now wrong. The field comment says the value starts at -1 until it is set, which misses that setting a negative number also leads back there. The header should state the rule, since it already sums up how the offset is kept, and the remark in StartIlOffset can say that the agreement of the two properties covers negatives. IlOffset itself gets a summary, because a setter that may keep something other than what it is given should say so.

A test should pin down the boundary and the reset. A fresh statement gives -1 from both properties. Setting 0 gives 0, and setting 4 or int.MaxValue gives the same number back. Setting -1, -2 and int.MinValue each gives -1 from both properties, without an exception. One more case is worth having: set 20 first and then -5, and expect -1, so that a negative assignment is shown to clear an earlier offset and not simply to be ignored.

@@ -1,8 +1,10 @@
 /*
  * Models a debugger-break statement whose only state is an IL offset. It does not derive from
  * Statement, so it stores the offset itself: IlOffset reads and writes it, and StartIlOffset
- * reports the same value. Every IDebugBreakStatement compares equal regardless of offset, all
- * instances share a constant hash, and ToString yields a fixed resource string and a newline.
+ * reports the same value. Every negative number means "no offset" and is kept as -1, so both
+ * properties give either -1 or a real offset. Every IDebugBreakStatement compares equal
+ * regardless of offset, all instances share a constant hash, and ToString yields a fixed
+ * resource string and a newline.
  */
 using System;
 using System.IO;
@@ -13,10 +15,17 @@
     public sealed class DebugBreakStatement : IDebugBreakStatement, IStatement, IHasIlOffset
     {
         /// <summary>
-        /// Starts at -1 until IlOffset is set. The StartIlOffset code elsewhere in this document
-        /// accepts only values of 0 or more, so -1 reads there as no offset.
+        /// The one value that stands for "no offset". Code that asks whether a statement has an
+        /// offset can compare with -1 or test for 0 or more, and gets the same answer.
         /// </summary>
-        private int ham = -1;
+        private const int NoIlOffset = -1;
+
+        /// <summary>
+        /// Holds NoIlOffset until IlOffset is set to a real offset, and again after a negative
+        /// number is set. The StartIlOffset code elsewhere in this document accepts only values
+        /// of 0 or more, so NoIlOffset reads there as no offset.
+        /// </summary>
+        private int ham = NoIlOffset;
 
         public override bool Equals(object obj)
         {
@@ -33,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The IL offset of the break, or -1 if it has none. Setting any negative number clears
+        /// the offset, so the value read back is then -1 and not the number that was set.
+        /// </summary>
         public int IlOffset
         {
             get
@@ -51,9 +64,9 @@
             {
                 try
                 {
-                    // There is no range check: any value, including other negative numbers, is
-                    // stored as given.
-                    this.ham = value;
+                    // A negative number is not rejected, but it is stored as NoIlOffset, so the
+                    // field never holds a second form of "no offset".
+                    this.ham = ToStoredOffset(value);
                 }
                 catch (Exception exception3)
                 {
@@ -69,7 +82,8 @@
             {
                 try
                 {
-                    // Reads the same field as IlOffset, so the two properties always agree.
+                    // Reads the same field as IlOffset, so the two properties always agree. After
+                    // a negative number is set, both give NoIlOffset.
                     return this.ham;
                 }
                 catch (Exception exception)
@@ -78,6 +92,21 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a value given to IlOffset to the value that is kept. 0 is the offset of the first
+        /// instruction in a method body and so a real offset; only numbers below 0 become
+        /// NoIlOffset.
+        /// </summary>
+        private static int ToStoredOffset(int value)
+        {
+            // No try block is needed here: the IlOffset setter calls this inside its own.
+            if (value < 0)
+            {
+                return NoIlOffset;
+            }
+            return value;
         }
 
         public override int GetHashCode()
